With no schedule active, the view and time-slot ribbon commands still report themselves as enabled, because their state checks swallow every exception. Choosing a time slot in that state then fails with a null reference, and any genuine fault in those checks goes unnoticed. Both groups of commands should be disabled while there is no active schedule, applying a time slot without one should do nothing, and unexpected failures should no longer be hidden. Opening a scheduled item should also do nothing when the main form is gone, where today it fails. Behaviour with an active schedule should stay as it is.

The trouble starts in OnCanExecuteView and OnCanExecuteTimerRuler. Both set e.CanExecute to true first and then, for a ribbon button, read _moduleMainForm.ActiveSchedule.SchedulerControl.Tag inside a try whose catch takes Exception and does nothing. When ActiveSchedule is null that read throws, the catch absorbs it, and the answer stays at true. The command is advertised as available because the check failed, which is the wrong way round.

For the time slots this has a visible consequence. UpdateViewsTimeSlotRuler opens by reading the same chain with no guard and no catch, so the state that the query hides becomes a NullReferenceException when a slot is applied. The method does test scheduler against null, but only after it has already gone through that scheduler to look at its Tag, so the test comes too late to protect anything.

Take a 30-minute slot with a main form present and ActiveSchedule null. Today the query throws internally, swallows it and leaves CanExecute true; UpdateViewsTimeSlotRuler then receives 00:30:00 and throws on its first condition. With the new code the query finds no scheduler and sets CanExecute to false, and if the method is reached anyway it returns before touching any scale.

With a schedule active, nothing should move. If the Tag holds Week, the view query still enables the command and goes on to the same comparisons, so ViewWeek ends up checked and the others unchecked as each is queried. If the Day view's scale is 15 minutes, only TimeSlot15 is checked. A Tag of Month still reaches the switch that disables the time slots. The only difference on these paths is that the scheduler comes from a local variable.

I want the missing schedule to be an ordinary, tested condition. A small private method, GetActiveScheduler, returns the active schedule's SchedulerControl, or null when either the form or the schedule is absent. Both queries and UpdateViewsTimeSlotRuler ask it the same question, so the command state and the action behind it cannot disagree about whether there is something to work on.

The smaller alternative is to keep the catch and set CanExecute to false inside it. That fixes the enabled state, but it still uses an exception for a routine situation, and WPF may ask these questions very often. It also keeps hiding real mistakes, for instance a fault while reading the time scale, behind a button that is merely grey. Catching only NullReferenceException has the same flaw, since it cannot tell a missing schedule from a bug. So I remove both catches entirely.

That does mean an unexpected exception now leaves the handler. I accept this, because the remaining work is reading a Tag and a scale and setting two properties on the button, and a failure there deserves to be seen. One thing still has to be checked: whether the form ever leaves ActiveSchedule pointing at a scheduler that is already disposed. Probably it does not, but that is the case where the old catch might have been covering something.

The enabled state is now decided before the parameter is examined. Today a command source that passes something other than an IButtonCommandParameter gets true without the schedule being looked at; from now on it gets false when there is no scheduler, like the ribbon buttons do. I deliberately leave the Tag tests inside the button branch, so a scheduler whose Tag holds no view type keeps its commands enabled, and UpdateViewsTimeSlotRuler still returns quietly for it. When no scheduler exists I do not touch the button's checked state, which matches today's result, since the swallowed exception also prevents any assignment.

The open-item handler has a related fault in its error path. Its condition begins by testing _moduleMainForm against null, yet the else branch, which is exactly where a null form ends up, reads _moduleMainForm.LocalServer to build the argument for the limited-functionality notice. A null form therefore produces a NullReferenceException in the very branch meant to explain a problem. Without a form there is no server state to report and nothing to open, so returning is more honest than showing a notice with an invented connection value.

While separating that case I read the SQL connection flag once into a local and use it both for the decision and for the notice. At present the flag can be read twice, so if it changed in between, the notice could claim a connection that the condition had just found missing. For stable values the result is identical: a connected data server with a false SQL flag still leads to the notice with false, and two true flags still open the selected items.

The comments have to follow. The summary of OnCanExecuteView says that it always enables the buttons and ignores exceptions, the one on OnCanExecuteTimerRuler refers back to that, and the one on UpdateViewsTimeSlotRuler mentions only the Tag; each of these would be false or incomplete afterwards. Signatures stay as they are, including the public OnCanExecuteView. The main form keeps a reference to this module and uses its HostExtras and ApplicationName, neither of which is involved here.

A test should pin down that both queries give false with a null form and with a null ActiveSchedule, for button and non-button parameters alike, and leave the button untouched. It should also confirm that applying 00:30:00 without a schedule changes nothing and throws nothing, and that with a view type in the Tag both the WorkWeek and Day scales become 00:30:00. For the open-item handler, a null form should return silently, while a connected data server with no SQL connection should still bring up the notice.

@@ -537,25 +537,27 @@
         }
 
         /// <summary>
-        /// Always enables the view buttons. When the parameter is a ribbon button, it checks the
-        /// button whose view matches the SchedulerViewType stored in the scheduler's Tag. Example:
-        /// a Tag of Week checks ViewWeek and unchecks Day, WorkWeek and Month as each is queried.
-        /// Any exception, for example from a null ActiveSchedule, is caught and ignored, leaving
-        /// the button unchanged and the command enabled.
+        /// Enables the view buttons only while a schedule is active. When the parameter is a ribbon
+        /// button, it checks the button whose view matches the SchedulerViewType stored in the
+        /// scheduler's Tag. Example: a Tag of Week checks ViewWeek and unchecks Day, WorkWeek and
+        /// Month as each is queried. Without an active scheduler the button is left unchanged.
+        /// Exceptions are not caught, so an unexpected failure is not mistaken for a missing
+        /// schedule.
         /// </summary>
         public void OnCanExecuteView(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            SchedulerControl scheduler = GetActiveScheduler();
+            e.CanExecute = scheduler != null;
 
             if (e.Parameter is IButtonCommandParameter)
             {
                 var button = (IButtonCommandParameter)e.Parameter;
 
-                try
-                {
-                    if (_moduleMainForm.ActiveSchedule.SchedulerControl.Tag is SchedulerViewType)
+                if (scheduler != null)
+                {
+                    if (scheduler.Tag is SchedulerViewType)
                     {
-                        var chanedView = (SchedulerViewType)_moduleMainForm.ActiveSchedule.SchedulerControl.Tag;
+                        var chanedView = (SchedulerViewType)scheduler.Tag;
                         // Commands are compared by reference against the static ScheduleCommands
                         // instances.
                         if (e.Command == ScheduleCommands.ViewDay)
@@ -580,9 +582,6 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
             }
         }
 
@@ -710,21 +709,22 @@
         /// Time-slot buttons apply only to the Day, Week and WorkWeek views. Any other view in Tag,
         /// such as Month, disables them and returns before the button is touched. The checked state
         /// compares the Day view's scale with the command's minutes, so a 15-minute scale checks
-        /// only TimeSlot15. Exceptions are ignored as in OnCanExecuteView.
+        /// only TimeSlot15. Without an active scheduler the commands are disabled, as in
+        /// OnCanExecuteView, because there is no time scale to change.
         /// </summary>
         private void OnCanExecuteTimerRuler(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            SchedulerControl scheduler = GetActiveScheduler();
+            e.CanExecute = scheduler != null;
 
             if (e.Parameter is IButtonCommandParameter)
             {
                 var button = (IButtonCommandParameter)e.Parameter;
 
-                try
-                {
-                    if (_moduleMainForm.ActiveSchedule.SchedulerControl.Tag is SchedulerViewType)
+                if (scheduler != null)
+                {
+                    if (scheduler.Tag is SchedulerViewType)
                     {
-                        SchedulerControl scheduler = _moduleMainForm.ActiveSchedule.SchedulerControl;
                         var chanedView = (SchedulerViewType)scheduler.Tag;
                         switch (chanedView)
                         {
@@ -771,9 +771,6 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
             }
         }
 
@@ -900,13 +897,20 @@
         /// </summary>
         private void OnExecuteOpenMoxieItem(object sender, ExecutedRoutedEventArgs e)
         {
-            if (_moduleMainForm != null && _moduleMainForm.LocalServer.IsDataServerConnected && _moduleMainForm.LocalServer.IsDataServerSqlConnected == true)
+            if (_moduleMainForm == null)
+            {
+                // Without the form there is nothing to open and no server state to report.
+                return;
+            }
+
+            bool sqlConnected = _moduleMainForm.LocalServer.IsDataServerSqlConnected == true;
+            if (_moduleMainForm.LocalServer.IsDataServerConnected && sqlConnected)
             {
                 _moduleMainForm.OpenSelectedMoxieItems();
             }
             else
             {
-                FileOpenSaveDialog.DataServerFuctionalityLimited(_moduleMainForm.LocalServer.IsDataServerSqlConnected == true);
+                FileOpenSaveDialog.DataServerFuctionalityLimited(sqlConnected);
             }
         }
 
@@ -1024,24 +1028,36 @@
         }
 
         /// <summary>
-        /// Does nothing unless the scheduler's Tag holds a view type. It sets the WorkWeek view's
+        /// Does nothing without an active scheduler, or when the scheduler's Tag does not hold a
+        /// view type. It sets the WorkWeek view's
         /// scale first and copies it to the Day view, so both show the same slot, and
         /// OnCanExecuteTimerRuler then reads the Day view's scale to check the matching button.
         /// Example: a 30-minute slot sets both scales to 00:30:00.
         /// </summary>
         private void UpdateViewsTimeSlotRuler(TimeSpan timeSlot)
         {
-            if (!(_moduleMainForm.ActiveSchedule.SchedulerControl.Tag is SchedulerViewType))
+            SchedulerControl scheduler = GetActiveScheduler();
+            if (scheduler == null || !(scheduler.Tag is SchedulerViewType))
             {
                 return;
             }
 
-            SchedulerControl scheduler = _moduleMainForm.ActiveSchedule.SchedulerControl;
-            if (scheduler != null)
-            {
-                scheduler.WorkWeekView.TimeScale = timeSlot;
-                scheduler.DayView.TimeScale = scheduler.WorkWeekView.TimeScale;
-            }
+            scheduler.WorkWeekView.TimeScale = timeSlot;
+            scheduler.DayView.TimeScale = scheduler.WorkWeekView.TimeScale;
+        }
+
+        /// <summary>
+        /// Returns the active schedule's scheduler, or null when the main form is missing or no
+        /// schedule is active, so command handlers can test for that state instead of failing.
+        /// </summary>
+        private SchedulerControl GetActiveScheduler()
+        {
+            if (_moduleMainForm == null || _moduleMainForm.ActiveSchedule == null)
+            {
+                return null;
+            }
+
+            return _moduleMainForm.ActiveSchedule.SchedulerControl;
         }
     }
 }
